Pages printed from the embedded browser always go into the PDF as portrait sheets with fixed margins, so wide tables are squeezed and reports with a different layout cannot adjust the page. Code that sets up the print handler should be able to choose the orientation and the margins for its prints. The paper stays A4, and anyone who chooses nothing must get the same page as today.

The print job is configured with a literal layout. Orientation is always Orientation.Portrait, and the margins are always built from 20, 20, 25 and 20 in LlUnits.Millimeter_1_10, which the comment there works out as 57 points for 20 and 71 for 25. Neither value comes from anything a caller can reach, so a page with a wide table has no way to ask for a landscape sheet or narrower margins. The need comes purely from those two hard-wired assignments.

I put both choices on the handler as settable properties, with today's values as their defaults. The shared Settings object is the other obvious home, but its type, BrowserPrintSettings, is defined elsewhere and its other users would have to be considered, whereas the layout of the intermediate PDF is this handler's own business. The constructor stays as it is, so existing construction code still compiles. I leave the paper size alone: it is found by a name containing "A4", and opening that loose match to arbitrary names would make something like "A1" also match "A10". That deserves separate thought.

For the margins I expose the library's PageMargins value whole instead of four separate numbers. The default keeps the four arguments in exactly their present order, so I need not claim which argument belongs to which edge, and a caller uses the library's own type. The consequence is that callers give points, not millimetres, so the property comment has to say so. UnitToPoints is static, which lets the default be computed in the property initializer with the same conversion as now.

Take a handler nobody configures: today it gets Portrait and margins of 57, 57, 71 and 57 points, and afterwards it gets the same four numbers and the same orientation. Now take a caller who wants landscape with about 10 mm all round, which is 28 points. Today that print still comes out portrait with 57, 57, 71 and 57, because there is nothing to set. Afterwards, setting PageOrientation to Orientation.Landscape and Margins to new PageMargins(28, 28, 28, 28) hands exactly those values to the job. Switching to landscape alone leaves the margins untouched; they are not rotated with the sheet. Backgrounds and the browser's header and footer stay switched off in every case.

Both properties are read while a job is being set up, so a change between two prints applies to the next one and then stays until it is changed again. The header comment promises A4 portrait and has to be reworded. A test should pin down the default orientation and the four default margins, then check that a landscape choice and custom margins reach the job settings. One thing still has to be checked by hand: the report that takes in the PDF probably has a layout of its own, so a caller choosing landscape will likely want a matching report document.

@@ -1,7 +1,8 @@
 /*
  * Takes over the browser's HTML print request and turns it into a report print. StartPrinting
  * fills the shared report variables with the temporary PDF path, the page HTML and, for an event
- * parameter, its fields. It then has the browser print the page as A4 portrait into that temp
+ * parameter, its fields. It then has the browser print the page as A4, with the orientation and
+ * margins set on this handler (portrait unless changed), into that temp
  * file. When the PDF job completes, StartLlPrinting runs on the UI thread and opens a PrintManager
  * with the settings, and AfterPrintExecute deletes the temp file. printCompletedTcs receives the
  * page URL on completion, or the exception if setting up the job fails.
@@ -31,6 +32,21 @@
         /// Design is reset when each job completes.
         /// </summary>
         public readonly BrowserPrintSettings Settings;
+        /// <summary>
+        /// Orientation of the A4 sheet the page is printed on. Read for every print, so a change
+        /// applies from the next print on. The margins are not rotated along with the sheet.
+        /// </summary>
+        public Orientation PageOrientation { get; set; } = Orientation.Portrait;
+        /// <summary>
+        /// Page margins in points (72 per inch), read for every print like PageOrientation.
+        /// With UnitToPoints, the default 20 becomes 20 / 25.4 * 72 ≈ 56.7, rounded to 57 points,
+        /// and 25 becomes ≈ 70.9, rounded to 71.
+        /// </summary>
+        public PageMargins Margins { get; set; } = new PageMargins(
+            UnitToPoints(20, LlUnits.Millimeter_1_10),
+            UnitToPoints(20, LlUnits.Millimeter_1_10),
+            UnitToPoints(25, LlUnits.Millimeter_1_10),
+            UnitToPoints(20, LlUnits.Millimeter_1_10));
         private PrintManager HtmlPrintWindow;
         /// <summary>
         /// Overwritten by each StartPrinting; AfterPrintExecute deletes whatever path it holds at
@@ -101,15 +117,9 @@
                     // First throws if no paper size name contains "A4". An exception that reaches
                     // the catch below faults the task source and is rethrown.
                     s.PaperSize = capabilities.First(size => size.Name.Contains("A4"));
-                    s.Orientation = Orientation.Portrait;
+                    s.Orientation = PageOrientation;
                     s.PrintingBackgroundsEnabled = false;
-                    // With UnitToPoints, 20 becomes 20 / 25.4 * 72 ≈ 56.7, rounded to 57 points,
-                    // and 25 becomes ≈ 70.9, rounded to 71.
-                    s.PageMargins = new PageMargins(
-                        UnitToPoints(20, LlUnits.Millimeter_1_10),
-                        UnitToPoints(20, LlUnits.Millimeter_1_10),
-                        UnitToPoints(25, LlUnits.Millimeter_1_10),
-                        UnitToPoints(20, LlUnits.Millimeter_1_10));
+                    s.PageMargins = Margins;
                     s.PrintingHeaderFooterEnabled = false;
                     s.PdfFilePath = TempPdfFile;
                 });
